While the shot from Eff_At_GC_021 is in flight, every frame repeats work whose answer never changes during that flight. The arc's peak offset is rebuilt as a full vector, degrees are converted to radians, and the object's transform is looked up again for each use. The launch setup also repeats engine lookups for the camera and for each part. Please trim this so that a shot costs as little as possible per frame, since effects run while the rest of the battle is drawing. The path, facing, timing, sounds and event flag must stay as they are.

The hot path here is the body that runs once per frame while the shot travels. For the first phase it builds zVec3_ from Vector3.forward and half of scaleZ_, interpolates between effectPos[0] and effectPos[1], turns the rate into degrees and then into radians, takes the sine, and adds the scaled vector. It then calls LookAt through transform and writes localPosition through gameObject.transform. Only the rate really differs from one frame to the next.

The part most worth removing is the lookups. In Unity, transform and gameObject are properties that call into the engine, not plain fields. One frame of flight therefore makes three such calls just to reach the same Transform, before LookAt and the position write do any useful work. That Transform belongs to the object for its whole life, so I can fetch it once at the start of the run and hold it in a local.

The arithmetic is the second part. scaleZ_ is read once from the camera before the flight, so half of it is already a constant for the run, yet it is recomputed every frame. It is also multiplied into a vector whose x and y are zero, then multiplied by the sine and added across all three components. Only z can change, so one scalar, peakZ_, and one addition to nowPos_.z do the same job. Likewise 180 degrees times Deg2Rad is simply pi, so the sine can take Mathf.PI times the rate directly.

Numbers confirm the shape is kept. Take a camera at local Z of -10 and a phase limit of 0.3. At 0.15 the rate is 0.5. Today zVec3_ is (0, 0, -5), the angle is 90 degrees, the sine is 1, and the point is lifted by -5 in z. With the new form peakZ_ is -5, the sine of half of pi is 1, and the lift is again -5. At 0.05 the rate is one sixth, the angle is 30 degrees, the sine is 0.5, and both forms give -2.5. The two can differ only by float rounding in the last digits, far below anything a player could see.

I want the per-frame step in a small ordinary method and not left inline in the coroutine. Locals in an iterator may be stored as fields on its state object, depending on how it is built, while locals in a plain method stay on the stack. It also leaves the loop with just the rate, a check for the first phase, and the exit test. The extra method call is cheap next to the engine calls that go away. Later phases, if limitTimes is given any, still only wait for their time to pass.

Some tempting savings I leave alone. Dividing by limitTime_ could become a multiplication by a reciprocal, but the rate could then round differently, and one division is not worth that. Vector3.Lerp clamps its rate, and I keep it because only the upper bound is clamped before the call. I also keep reading effectPos on each step and do not copy the two ends, so if anything else moves the target during flight, the shot still follows it as it does now.

The order of the two transform operations matters. LookAt has to come before the position is written, because the object turns toward the point it is about to reach; reversed, it would be asked to look at its own position. LookAt takes a world point while the write is to localPosition, so folding them into one world-space call could give another result under a moved parent. I keep both calls and their order.

The setup gets the same treatment on a smaller scale. The camera's local Z is read a second time to get cameraZ_, although scaleZ_ already holds it, so the negation can use that value. In the reset loop each part's transform is fetched twice, once for position and once for scale, and one local covers both. I still read the object's position inside that loop, so the reset follows the same sequence of reads and writes as before. This runs once per shot, so the gain is modest, but it falls in the frame where the shot is launched.

Nothing outside has to change. EffectControl attaches this effect by type with AddComponent and passes nothing in, and the serialized field, the class name and the way the action is registered are untouched. The new method is private, so the only thing still to check is that EffectBase has no member of the same name.

A test worth having runs a shot with known ends and a known camera Z, and compares position and rotation with the present formula at rates of 0, one sixth, 0.5 and 1, within a small tolerance. It should confirm that the z lift is nil at both ends and full at the middle, and that the shot finishes on effectPos[1]. A case with a second entry in limitTimes should show that the object stays put after the first phase. A profiler capture with several shots in the air would then show whether the per-frame cost really drops.

@@ -56,24 +56,31 @@
 
         var camera_ = EffectControl.self.GetCarame3D(EffectControl.LAYER.TOP);
 
-        // Half of this camera Z becomes the peak Z offset of the arc at its midpoint.
+        // Looked up once per run, because the flight uses this transform every frame.
+        Transform self_ = transform;
+
         float scaleZ_ = camera_.transform.localPosition.z;
 
+        // Half of the camera Z is the peak Z offset of the arc at its midpoint. It is fixed for the
+        // whole flight.
+        float peakZ_ = scaleZ_ / 2f;
+
         // The first child is the launch visual; it is shown during flight and hidden on arrival.
-        Transform trs_ = gameObject.transform.GetChild(0);
+        Transform trs_ = self_.GetChild(0);
 
         if (effectObj != null)
         {
             for (int i = 0; i < effectObj.Length; i++)
             {
                 // Each part is moved to this object's position, reset to unit scale and hidden.
-                effectObj[i].transform.position = this.transform.position;
-                effectObj[i].transform.localScale = Vector3.one;
+                Transform part_ = effectObj[i].transform;
+                part_.position = self_.position;
+                part_.localScale = Vector3.one;
                 effectObj[i].SetActive(false);
             }
         }
 
-        float cameraZ_ = -1f * camera_.transform.localPosition.z;
+        float cameraZ_ = -1f * scaleZ_;
 
         // The tangent of half the vertical field of view, times the distance, gives half the
         // visible height; with 60 degrees and distance 10 that is about 5.77, and times 1.5 about
@@ -124,23 +131,10 @@
                 // The rate is clamped at 1; for example 0.15 against a limit of 0.3 gives 0.5.
                 rate_ = Mathf.Min(1f, GetNowTime(baseTime_) / limitTime_);
 
-                switch (i)
+                // Only the first phase moves the shot; any later phase just lets its time run out.
+                if (i == 0)
                 {
-                    case 0:
-                        Vector3 zVec3_ = Vector3.forward * (scaleZ_ / 2f);
-                        // The straight-line point is lifted along Z by sin(180*rate) times the
-                        // peak: zero at both ends and the full peak at a rate of 0.5.
-                        Vector3 nowPos_ = Vector3.Lerp(effectPos[0], effectPos[1], rate_);
-                        float deg_ = 180f * rate_;
-                        float sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-                        nowPos_ += (zVec3_ * sin_);
-                        // Turning toward the new point before moving makes the object face along
-                        // its path.
-                        transform.LookAt(nowPos_);
-                        gameObject.transform.localPosition = nowPos_;
-                        break;
-                    default:
-                        break;
+                    MoveOnArc(self_, peakZ_, rate_);
                 }
 
                 // The final position is applied before the exit, so the shot ends exactly on
@@ -198,6 +192,24 @@
     }
 
     /// <summary>
+    /// 弧を描く移動の1フレーム分
+    /// </summary>
+    /// <param name="self_">動かすTransform</param>
+    /// <param name="peakZ_">弧の頂点でのZのずれ</param>
+    /// <param name="rate_">進行度（1で到着）</param>
+    private void MoveOnArc(Transform self_, float peakZ_, float rate_)
+    {
+        // The straight-line point is lifted along Z by sin(PI*rate) times the peak: zero at both
+        // ends and the full peak at a rate of 0.5.
+        Vector3 nowPos_ = Vector3.Lerp(effectPos[0], effectPos[1], rate_);
+        nowPos_.z += peakZ_ * Mathf.Sin(Mathf.PI * rate_);
+
+        // Turning toward the new point before moving makes the object face along its path.
+        self_.LookAt(nowPos_);
+        self_.localPosition = nowPos_;
+    }
+
+    /// <summary>
     /// エフェクトのパーツ
     /// </summary>
     private enum EFFECT_PARTS
